Loading the statistics only overwrites the counters whose entries it finds in the stats file. Anything the file lacks keeps whatever value is already in memory. That includes a missing or partial file, or one written before a counter existed. Values from an earlier session can then leak into the loaded state and into the highscore. After loading, every stored counter should reflect the file, with absent entries at zero.

Load calls Data.Load("Stats.dat") and walks the groups. Inside the "Stats" group it assigns each static counter only when an item with the matching name turns up. No branch ever sets a counter that has no item. If the file has no "Stats" group, or a name such as "Diagnosed" or "Vulcanized" is absent (say the file came from a build that did not write it yet), that field keeps its current value. At first start that happens to be the zero from the static initializer. If Load runs while counters already hold values, those values survive silently. Load ends with Highscore.Set(), which then works from a mix of loaded and stale numbers. Players only grow these counters by incrementing them, as Car and Player do with ++ and +=, so a stale value is never corrected later.

For example, suppose mDiagnosed is 7 in memory and the file holds "Services" and "Time" but no "Diagnosed" item. Today mDiagnosed stays 7 after Load, and the highscore counts those 7. With the fix, mDiagnosed is 0 before the items are applied. It stays 0 because nothing in the file sets it, and the highscore sees 0. A file that does contain "Diagnosed" with 3 gives 3 both before and after the fix.

I want every stored counter back at its start value before the file is read. I considered adding default branches to the item switch. That cannot work, because a missing item never reaches the switch at all. Putting fallback values into each case would not help either, for the same reason. A single routine that zeroes the same fields Save writes, called at the top of Load, covers a missing file, a missing group and missing items alike. I keep it private so no new surface appears for other classes. It goes after Load, so the order of Save and Load in the class stays as it is.

The reset covers exactly the fields Save persists: the service totals, fast services, the four car kinds, repaired and replaced, cash and coins, both point counters, tasks, vulcanized, diagnosed and playing time. I leave mPlayingTimeRefresh alone. It is never written to the file, and GuiStatistics compares it against Gui.mTime, so it is display timing rather than saved state. Clearing it during a load could change when the statistics screen refreshes for no benefit. The reset has to happen before Data.Load and the loop, never after, or it would wipe what was just read. Highscore.Set() still runs last, as its comment says.

A test should load a file missing one entry after bumping that counter in memory, and check that the counter reads zero. It should also load a complete file and confirm every value matches what Save wrote. Loading the same file twice in a row should give identical counters both times.

@@ -44,6 +44,8 @@
 
     public static void Load()
     {
+        // Start from zero so counters missing from the file do not keep values from memory.
+        Reset();
         Data.Load("Stats.dat");
         foreach (DataGroup group in Data.mGroups)
         {
@@ -80,4 +82,25 @@
         // Runs only after every counter is restored, so it sees the loaded values.
         Highscore.Set();
     }
+
+    // Clears every counter that Save writes; mPlayingTimeRefresh is not stored and stays as it is.
+    static void Reset()
+    {
+        mServices = 0;
+        mServicesFast = 0;
+        mServicesCarTown = 0;
+        mServicesCarVan = 0;
+        mServicesCarFamily = 0;
+        mServicesCarSport = 0;
+        mRepaired = 0;
+        mReplaced = 0;
+        mVulcanized = 0;
+        mDiagnosed = 0;
+        mCash = 0;
+        mCoins = 0;
+        mPlayerPoints = 0;
+        mWorkshopPoints = 0;
+        mTasks = 0;
+        mPlayingTime = 0;
+    }
 }
